The four fields of wave 5 always start with the same value: every one gets 0.24 times 1.3, so the wave cannot be varied without editing its code. A factor range of 0.7 to 1.3 is already declared, but initialisation ignores it. Let whoever sets up the wave choose how the factor is spread over the four fields: the same for all, rising across the range, falling across it, or alternating between its two ends. The choice should take effect at initialisation. A wave that makes no choice must start exactly as it does today.

Init hands each of w00 to w03 the same first argument, prm1 * 1.3f, together with the same score constant. With prm1 set to 0.24f in the constructor that is about 0.312 for every field. The factor is a literal repeated on four lines, so the only way to give the fields different values is to rewrite those lines.

The class already declares fMin as 0.7f and fMax as 1.3f, and Init uses neither of them. The literal in Init happens to equal fMax, which tells me the range was probably meant for exactly this factor and the wave settled on its upper end. That makes the range the natural basis for an option: the bounds are already chosen, and I do not have to invent new numbers for how far a field may depart from prm1.

I want a small choice with named patterns rather than four free numbers. A public array of factors would be more flexible, but it would need a length rule and would let a caller step outside the declared range without noticing. An enum with Same, Rising, Falling and Alternate keeps every result between fMin and fMax and reads clearly where it is set. Drawing a random factor from the range is the other obvious idea, but then two runs of the wave would differ, and tuning it or checking it would become harder.

The choice lives in a public field, FieldScale, and not in an extra parameter on Init. Init keeps its parameterless form, so code that calls it today compiles and behaves as before. A field also holds the selection when the same wave object is initialised again, which an argument would only do if every caller repeated it. The constructor sets it to ScaleMode.Same beside prm1, because that is where this wave's tuning values are already given.

The arithmetic goes into one helper, _5_ScaleOf, which takes a field index and returns the factor. Rising and Falling are the same interpolation with the bounds swapped, so MathHelper.Lerp from the XNA framework covers both, and the file already imports that namespace. The position is the index divided by EnyCount - 1, with the divisor cast to float. Without that cast the integer division would give 0 for the first three fields and 1 for the last, and the ramp would collapse into a single step.

Take Rising as an example. Under the present lines the four fields get roughly 0.312, 0.312, 0.312 and 0.312. With Rising the factors are about 0.7, 0.9, 1.1 and 1.3, so with prm1 at 0.24 the fields get about 0.168, 0.216, 0.264 and 0.312. Falling gives the same four values in reverse. Alternate gives 0.168 to w00 and w02 and 0.312 to w01 and w03.

The default case matters most. With Same the helper returns fMax, which is the same float constant as the literal it replaces, and the multiplication by prm1 keeps its form. The values passed are therefore identical, not merely close. I return the constant directly instead of sending it through the interpolation, because Lerp can be off in the last digit at its far end. For the ramps such a difference is harmless, since nothing depends on an exact value there.

Timing needs a clear rule. FieldScale is read only while Init runs, so changing it in the middle of a wave does nothing to fields that have already been initialised, and the new pattern applies from the next Init. I think that is the right behaviour: rescaling a field in flight would need support from the field type, and a half-changed wave would be confusing. I state the rule in the file header and at the field, because a caller who sets it too late would otherwise wonder why nothing happens.

A value outside the enum, reached by a cast, falls into the default branch and behaves like Same. That is a safe fallback and keeps the helper returning something on every path. I name the patterns after the factor and not after difficulty, because how the fields respond to a larger first argument is decided in their own type. Whether the lowest factor still looks good on screen has to be checked by playing the wave.

The comment in Init that says each field gets prm1 * 1.3f would no longer hold for every setting, so it has to describe the default result and point to the option. The two bounds also deserve a comment, since fMax now determines what the default wave receives: someone who retunes it will move the plain wave too, which the separate literal prevented. The score constant passed to each field stays as it is, so the pattern alters only the first argument.

A test should first pin the default: a freshly constructed wave, after Init, passes prm1 * 1.3f to all four fields. Next, Rising and Falling should be compared with the four expected values within a small tolerance, including the middle two, since those would expose a lost float cast. Alternate should show the low factor on w00 and w02. One more case should set a pattern, call Init twice and see the same values both times, and then change the pattern and see it apply only after another Init.

@@ -3,6 +3,10 @@
  * per-frame sequence as W04, but without a caution arrow. Init must come before Draw, because it
  * allocates four IsNext slots and resets the delay, tracker and fields. Draw does nothing once
  * IsOver is set.
+ *
+ * The first argument of each field's Init is prm1 times a factor. FieldScale picks the factors:
+ * one for all four fields, or a spread between fMin and fMax from w00 to w03. It is read in Init
+ * only, so a change made while the wave runs applies from the next Init.
  */
 using Microsoft.Xna.Framework;
 
@@ -12,8 +16,22 @@
     {
         const int EnyCount = 4;
 
+        // Range of the factor on prm1. fMax is also the factor of every field in ScaleMode.Same.
         const float fMin = 0.7f;
         const float fMax = 1.3f;
+
+        // How the factor on prm1 is spread over w00 to w03.
+        public enum ScaleMode
+        {
+            // fMax for every field.
+            Same,
+            // From fMin for w00 up to fMax for w03.
+            Rising,
+            // From fMax for w00 down to fMin for w03.
+            Falling,
+            // fMin for w00 and w02, fMax for w01 and w03.
+            Alternate
+        }
 
         public _06_Eny._3C.G2.随机椭圆发散圆球3R.EN w00 = new _06_Eny._3C.G2.随机椭圆发散圆球3R.EN();
         public _06_Eny._3C.G2.随机椭圆发散圆球3R.EN w01 = new _06_Eny._3C.G2.随机椭圆发散圆球3R.EN();
@@ -22,10 +40,14 @@
 
         _00_Hlp.Score.Combo_In_Wave cb0 = new _00_Hlp.Score.Combo_In_Wave(AldeRen.Score.S00500, EnyCount);
 
+        // Set this before Init. Later changes wait for the next Init.
+        public ScaleMode FieldScale;
+
         public W05()
         {
             CName = "5.";
             prm1 = 0.24f;
+            FieldScale = ScaleMode.Same;
             Delay1 = new AldeRen.OTT(AldeRen.WaveDelay.g2_N_15);
         }
 
@@ -35,11 +57,13 @@
             Delay1.Init();
             IsNext = new bool[EnyCount];
             cb0.Init();
-            // Each field gets prm1 * 1.3f, here 0.24 * 1.3 = 0.312.
-            w00.Init(prm1 * 1.3f, AldeRen.Score.S00500);
-            w01.Init(prm1 * 1.3f, AldeRen.Score.S00500);
-            w02.Init(prm1 * 1.3f, AldeRen.Score.S00500);
-            w03.Init(prm1 * 1.3f, AldeRen.Score.S00500);
+            // FieldScale decides the factor of each field. In ScaleMode.Same, the default, each gets
+            // prm1 * fMax, here 0.24 * 1.3 = 0.312. In ScaleMode.Rising they get about 0.168, 0.216,
+            // 0.264 and 0.312.
+            w00.Init(prm1 * _5_ScaleOf(0), AldeRen.Score.S00500);
+            w01.Init(prm1 * _5_ScaleOf(1), AldeRen.Score.S00500);
+            w02.Init(prm1 * _5_ScaleOf(2), AldeRen.Score.S00500);
+            w03.Init(prm1 * _5_ScaleOf(3), AldeRen.Score.S00500);
         }
 
         public void Draw()
@@ -53,6 +77,25 @@
             _3_Draw(); _4_ScoreCombo();
         }
 
+
+        // Factor on prm1 for field i, where i runs from 0 (w00) to EnyCount - 1 (w03).
+        float _5_ScaleOf(int i)
+        {
+            // 0 for the first field, 1 for the last. The cast keeps the steps in between.
+            float pos = i / (float)(EnyCount - 1);
+
+            switch (FieldScale)
+            {
+                case ScaleMode.Rising:
+                    return MathHelper.Lerp(fMin, fMax, pos);
+                case ScaleMode.Falling:
+                    return MathHelper.Lerp(fMax, fMin, pos);
+                case ScaleMode.Alternate:
+                    return (i % 2 == 0) ? fMin : fMax;
+                default:
+                    return fMax;
+            }
+        }
 
         void _0_ChkIsMiss() { _00_Hlp.IsMissChk.Chk(ref ott2ChkIsMissWhenIsOver, w00.IsHp0, w01.IsHp0, w02.IsHp0, w03.IsHp0); }
 
